Binding a service gives up the moment its address is reported as in use. During a quick server restart the previous process may hold the address for only a moment longer, yet startup still fails and the host that could not open is left behind without being released.

Binding should ride out a short conflict, waiting about two seconds in total, for both service instances and service types. If the address stays occupied, callers should get the same error log and exception as today, only later. Any other failure should surface immediately. A host that fails to bind must always be released.

The weak point is the end of BindHost. It calls Open once, and if that raises AddressAlreadyInUseException it logs "Could not bind {0}. Address already in use. Is the server already running?" and rethrows. The question in that message covers two situations: a second server that is really running, and an old one that is still shutting down. The code treats both as final, although the second usually clears by itself.

There is a second problem in the same place. BindServiceInstance and BindServiceType create the host in a local variable and return it only after BindHost succeeds. When BindHost throws, the caller never receives the host, so nobody outside can abort it, and nothing inside does either. That holds for any exception, not just an occupied address: a failure in AddServiceEndpoint also leaves a constructed host behind.

The simplest idea is to loop around Open inside BindHost. That does not work, because a WCF communication object whose Open throws moves to the Faulted state and cannot be opened again. A second Open on the same ServiceHost would fail with a different exception and hide the real reason. So a retry needs a completely new host, which means the loop has to sit above host construction rather than next to Open.

That shapes the design. Apart from the null check on the instance and the source of the facade type, the two entry points differ only in how they construct the host, one with ServiceHost around an object and the other with AutofacProviderServiceHost around a type. I let each pass a Func<ServiceHost> and the facade type to a shared BindWithRetry. It builds the host, applies EnsureServiceBehaviorAttribute, calls BindHost and returns the host once it is open. The steps both entry points repeat today then exist once.

The order inside an attempt matters. The service behavior has to be settled before BindHost, since BindHost opens the host and Open reads those settings. I keep that order and carry the explanatory comment along. Every new host starts with its own description, so the behavior, the endpoint and everything BindHost configures must be applied again on each attempt. Calling both methods for every fresh host does exactly that.

For the limits I choose five attempts with 500 milliseconds between them. There is no wait after the last attempt, so a permanently occupied address costs four waits, about two seconds plus the time the attempts take. That is long enough for a process that is just finishing, and short enough that someone who starts the server twice by mistake still learns about it quickly. The values are private constants, because a new member on BindingOptions would reach beyond what this needs.

Take an address that the old process holds for another 700 milliseconds. Today Open throws at once, the error is logged and the caller gets AddressAlreadyInUseException. With the loop, the first attempt fails at about 0 milliseconds and the second at about 500. The third, at about 1000, finds the address free, and the caller receives an open host. The only trace is a pair of debug messages about trying again and the "Bind" debug line that BindHost writes on each attempt, plus whatever the Faulted handler writes.

Now take an address that another server holds for good. Today there is one attempt, one "Could not bind" error and the exception. With the loop, attempts one to four each end in a debug message and a wait, and the fifth logs the identical error text and rethrows with a bare throw. The caller's catch blocks keep working, since the exception type is unchanged, and the "Could not bind" line appears once rather than five times.

Only AddressAlreadyInUseException is worth repeating. A malformed address, a contract the service does not implement or a denied registration will not improve in half a second, so these must pass straight through on the first attempt. Since the loop catches just that one type, everything else leaves it immediately. Waiting on such errors would only slow down the discovery of a configuration mistake.

Release belongs in a finally block keyed on a flag that is set after BindHost returns. It then covers the retried conflict, the final conflict and every unrelated exception with one rule. On the retry path the finally block runs before the sleep, so the failed host is already gone while we wait and cannot compete with its successor. I use Abort rather than Close, because Close on a faulted communication object throws and would replace the original exception.

For BindServiceInstance the same facadeInstance goes into each host, so its state carries across attempts. As far as I know, WCF does not dispose an instance supplied by the caller when the host is aborted, which is what makes reuse safe, but a disposable facade deserves a check. For BindServiceType, a class that declares single-instance mode itself probably has its service object created per host, so its constructor may run more than once during a conflict.

The Faulted handler is registered on every host before Open, so each failed attempt probably produces its log line too. I leave the registration where it is: the statement is true for that host, and moving it after Open would open a gap in which an early fault goes unrecorded. The comment beside it says a faulted host is never replaced, which stops being the whole truth, so it has to distinguish a host that faults after opening from one that never opened.

The wait is a plain Thread.Sleep, so it blocks the caller. Both entry points are synchronous and return a ServiceHost, and making them asynchronous would change what callers compile against. Binding is most likely startup work, where a pause of up to two seconds is tolerable. One thing still to check is that InitializeBinding can be called repeatedly with the same options, as it now runs once per attempt; its name and use suggest that it simply builds a binding.

A test can hold an address with one host, start a second bind, and close the first after a few hundred milliseconds; the second bind should return a host in the Opened state. Another should keep the address occupied and expect AddressAlreadyInUseException after the waits. A third should make the binding initializer throw something unrelated and confirm that it is called exactly once and the exception arrives unchanged. All three are worth running through both entry points, since they supply different factories.

@@ -1,7 +1,9 @@
 /*
  * Creates and opens WCF service hosts with one endpoint for a contract interface at a given
- * address, either around an existing object or from a service type. Both entry points build the
- * host, make sure a service behavior is configured, and then call BindHost. BindHost adds the
+ * address, either around an existing object or from a service type. Both entry points go through
+ * BindWithRetry, which builds the host, makes sure a service behavior is configured, and then
+ * calls BindHost. While the address is in use, it starts over with a new host, for a limited
+ * number of attempts. A host that could not be bound is aborted. BindHost adds the
  * endpoint with the binding from IBindingInitializer, changes the object-graph limit and
  * serializer of every operation, and optionally attaches an interceptor. Only then does it open
  * the host. The host is returned already open, and this class keeps no reference to it.
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Description;
+using System.Threading;
 
 namespace CA.Core.Wcf.Private
 {
@@ -22,6 +25,16 @@
     /// </summary>
     class ServiceHostInitializer : IServiceHostInitializer
     {
+        /// <summary>
+        /// The number of hosts that are tried before an address in use is reported to the caller.
+        /// </summary>
+        private const int MaxBindAttempts = 5;
+
+        /// <summary>
+        /// The pause between two attempts, which gives a closing process time to free the address.
+        /// </summary>
+        private static readonly TimeSpan BindRetryDelay = TimeSpan.FromMilliseconds(500);
+
         private readonly IBindingInitializer bindingInitializer;
         private readonly ISerializerBehavior serializerBehavior;
         private readonly IWcfBindingUtility wcfBindingUtility;
@@ -46,14 +59,14 @@
             // ServiceHost built around an instance requires the Single instance mode.
             // EnsureServiceBehaviorAttribute sets that mode when the type has no attribute of its
             // own.
-            var serviceHost = new ServiceHost(facadeInstance, new[] { new Uri(bindingAddress) });
-
-            // This must run before BindHost, because BindHost opens the host and the behavior
-            // settings are read during Open.
-            EnsureServiceBehaviorAttribute(serviceHost, facadeInstance.GetType());
-            BindHost(serviceHost, serviceInterface, bindingAddress, options, interceptor);
-
-            return serviceHost;
+            // Every attempt hosts the same object, so its state is kept across retries.
+            return BindWithRetry(
+                () => new ServiceHost(facadeInstance, new[] { new Uri(bindingAddress) }),
+                facadeInstance.GetType(),
+                serviceInterface,
+                bindingAddress,
+                options,
+                interceptor);
         }
 
         /// <summary>
@@ -68,19 +81,69 @@
             Parameter.RequiresNotNull(options);
 
             // The host receives the type, not an instance, so no service object is passed in here.
-            var serviceHost = new AutofacProviderServiceHost(facadeType, new[] { new Uri(bindingAddress) });
-
-            EnsureServiceBehaviorAttribute(serviceHost, facadeType);
-            BindHost(serviceHost, serviceInterface, bindingAddress, options, interceptor);
-
-            return serviceHost;
+            return BindWithRetry(
+                () => new AutofacProviderServiceHost(facadeType, new[] { new Uri(bindingAddress) }),
+                facadeType,
+                serviceInterface,
+                bindingAddress,
+                options,
+                interceptor);
+        }
+
+        /// <summary>
+        /// Builds, configures and opens a host, and repeats this while the address is in use. A
+        /// host that failed to open is faulted and cannot be opened again, so each attempt needs
+        /// a new one from <paramref name="createHost"/>.
+        /// </summary>
+        private ServiceHost BindWithRetry(Func<ServiceHost> createHost, Type facadeType, Type serviceInterface, string bindingAddress, BindingOptions options, Action<IInvocation> interceptor)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var serviceHost = createHost();
+                var isBound = false;
+
+                try
+                {
+                    // This must run before BindHost, because BindHost opens the host and the
+                    // behavior settings are read during Open.
+                    EnsureServiceBehaviorAttribute(serviceHost, facadeType);
+                    BindHost(serviceHost, serviceInterface, bindingAddress, options, interceptor);
+                    isBound = true;
+
+                    return serviceHost;
+                }
+                catch (AddressAlreadyInUseException)
+                {
+                    if (attempt >= MaxBindAttempts)
+                    {
+                        Log.Error("Could not bind {0}. Address already in use. Is the server already running?", serviceInterface);
+                        // A bare throw keeps the original exception and stack for the caller. The
+                        // log only adds the contract name.
+                        throw;
+                    }
+
+                    Log.Debug("Could not bind {0} yet, address {1} is in use. Trying again.", serviceInterface, bindingAddress);
+                }
+                finally
+                {
+                    // The caller never sees a host that failed, so it has to be released here.
+                    // Abort also works on a faulted host, where Close would throw.
+                    if (!isBound)
+                    {
+                        serviceHost.Abort();
+                    }
+                }
+
+                Thread.Sleep(BindRetryDelay);
+            }
         }
 
         private void BindHost(ServiceHost serviceHost, Type serviceInterface, string bindingAddress, BindingOptions options, Action<IInvocation> interceptor)
         {
             Log.Debug("Bind {0} as {1}", serviceInterface, bindingAddress);
 
-            // The handler only logs the contract. A faulted host is not reopened or replaced here.
+            // The handler only logs the contract. A host that faults after it has opened is not
+            // reopened or replaced. Only BindWithRetry replaces hosts, when they fail to open.
             serviceHost.Faulted += (s, e) => OnFaulted(serviceInterface);
 
             // Define an endpoint
@@ -105,20 +168,9 @@
                 }
             }
 
-            // Start it
-            try
-            {
-                // All endpoints and behaviors must be in place before this call, since Open builds
-                // the runtime from the description.
-                serviceHost.Open();
-            }
-            catch (AddressAlreadyInUseException)
-            {
-                Log.Error("Could not bind {0}. Address already in use. Is the server already running?", serviceInterface);
-                // A bare throw keeps the original exception and stack for the caller. The log only
-                // adds the contract name.
-                throw;
-            }
+            // Start it. All endpoints and behaviors must be in place before this call, since Open
+            // builds the runtime from the description. Failures are handled in BindWithRetry.
+            serviceHost.Open();
 
             Log.Debug("Successfully bound type {0} as {1}.", serviceInterface, bindingAddress);
         }
